The settings-change dialog is meant to reopen where the user last dropped it, but it often doesn't. A position flush with or slightly over a screen edge is thrown away and the dialog is centred instead. On scaled displays the on-screen check can pass while part of the dialog hangs off the screen. A plain click on the border counts as a move, and a new position only reaches the settings file through the close button. The dialog should reopen at its remembered place, wholly on screen where it fits, and remember only real moves, however it is closed.

The dialog keeps its last dropped position in the shared AppConfigDatas and reads it back when it loads. The intent is simple, but four separate weaknesses mean the remembered place is often lost, ignored or overwritten. They all belong to the same promise to the user, so I want to settle them together rather than fix one and leave the others to undermine it.

The first weakness is that the restore is all or nothing. SetCustomWindowPosition asks for a screen whose Bounds contain both the saved corner and the corner at saved plus ActualWidth and ActualHeight. If either corner is outside, the saved position is dropped and the dialog falls back to centring on its owner. Someone who likes the dialog tucked against the right edge, with a sliver hanging over, never gets it back there.

Take a single 1920 by 1080 screen at 100% scaling, a 400 by 200 dialog and a saved position of (1700, 500). The present check finds (1700, 500) inside but (2100, 700) outside, so the dialog is centred. With the new rule the saved rectangle overlaps the screen by 220 by 200, so that screen is chosen and Left becomes the smaller of 1700 and 1920 minus 400, which is 1520. Top stays 500. The dialog lands as close to the user's choice as it can while being fully readable.

The boundary has its own quirk. Rectangle.Contains excludes the right and bottom edges, so a dialog saved at (1520, 500) on that same screen has its far corner at x = 1920 and is judged not to fit, although it fits exactly. Comparing the far edge as a limit rather than as a contained point removes that off-by-one: 1520 is equal to the limit and is kept.

The second weakness is units. Screen.Bounds is in physical pixels when the process is DPI aware, while Left, Top, ActualWidth and ActualHeight are WPF units of 1/96 inch. The present lines mix the two directly. At 150% the same 1920 by 1080 pixels are only 1280 by 720 WPF units. A saved (1000, 300) passes today, because (1400, 500) lies within 1920 by 1080, and the dialog opens with its right edge 120 units past the screen. Once the bounds are converted, Left becomes 880.

I could convert the dialog to pixels instead, but the stored values are WPF units, since the drag stores Left and Top as they are, and the result has to be assigned back to Left and Top. Converting the screens once, through TransformFromDevice of the window's own presentation source, leaves everything else in one unit and leaves the meaning of the saved settings alone. It also removes the need to truncate the stored doubles to int, which at fractional scaling nudges the dialog slightly on every reopening.

That conversion runs from Window_Loaded, where the window already has a handle, so the presentation source exists. It applies the dialog's current scale to every screen. That is right when the whole process uses one scale. If the application declares per-monitor awareness, a screen with a different scale is only approximated; I think that is acceptable here, but the manifest still has to be checked.

For choosing the screen I considered Screen.FromRectangle, which returns the nearest one even when nothing overlaps. That would drag a dialog saved on an unplugged monitor to the edge of whatever remains, which looks arbitrary. I would rather order the converted bounds by overlap and require that the overlap be greater than zero. A position that touches no screen then still goes to the existing centring branch, and a dialog straddling two screens goes to the one holding most of it.

I also stay with Bounds and not WorkingArea. A dialog resting over the taskbar is accepted by the present check, and nothing here calls for moving it. Pulling inside is a clamp in which the start of the screen wins, so a dialog larger than the screen shows its top left corner instead of being pushed to negative space. The overlap helper has to treat an empty Rect specially, because its width and height are both negative infinity and their product would be the largest overlap of all.

The third weakness becomes more visible once the dialog can be shown away from its stored position. Border_MouseDown compares Left and Top with the stored values after DragMove. If the stored X is 1700 and the dialog is shown at 1520, a click without any movement would find a difference and replace 1700 with 1520. The same happens today after centring: a plain click stores the centred position as if the user had chosen it. Comparing with Left and Top as they were just before DragMove asks the right question, namely whether the user moved it.

This also means that a pulled-in position is not written back by itself. The stored value remains what the user last chose, so if the resolution or monitor layout returns to what it was, the dialog goes back to that exact spot. Dragging it somewhere and then dropping it on the stored coordinates now sets the save flag where it did not before, at the cost of one redundant write of the same values.

The fourth weakness is that only btnClose_Click writes the settings file. Closing the dialog with Alt+F4 or from its owner leaves the new position in memory with isSaveJson still set, and this dialog never saves it. Moving the write into an OnClosed override covers every route, the button included, because that handler closes the window as well. The flag still guards it, so a dialog that was not moved writes nothing. With the button, the write now happens while the window is closing instead of just after Close returns, which I do not expect anyone to depend on.

Two auto-adjust colour matching pages create this dialog with the parameterless constructor, and that stays as it is, as do the setting names and their units. The header comment and the note on isSaveJson describe the old rules, so they need to follow. The drawing rectangle gets an alias beside the existing one for Screen, which keeps the rest of the forms and drawing namespaces out of the file.

Tests should pin the placement arithmetic first: (1700, 500) gives 1520, (1520, 500) is unchanged, a negative position such as -50 on a screen starting at 0 gives 0, and a dialog wider than the screen starts at the screen's left edge. Beyond that, a manual pass at 150% with the saved (1000, 300) should open at 880. A click without movement must leave the stored position alone, and a drag followed by Alt+F4 must leave the new position in the settings file.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that remembers where the user last dropped it. After loading it reorders itself
  * in the Z order against the process's main window handle, then uses the saved position when that
- * feature is on and the whole dialog fits on one screen. Otherwise it centers on its owner. A drag
- * that changes the position writes it into the shared AppConfigDatas and flags it, and the close
- * button saves the settings file only when that flag is set.
+ * feature is on and the dialog would still touch a screen there, pulling it onto that screen if it
+ * would hang over an edge. Otherwise it centers on its owner. A drag that moves the dialog writes
+ * the position into the shared AppConfigDatas and flags it, and closing the dialog by any route
+ * saves the settings file only when that flag is set.
  */
 using log4net.Repository.Hierarchy;
 using LorviZa.SingletonModel;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using DrawingRectangle = System.Drawing.Rectangle;
 using Screen = System.Windows.Forms.Screen;
 
 namespace LorviZa.Views.Windows
@@ -30,7 +32,7 @@
 
         private IntPtr mainWindowHandle = IntPtr.Zero;
         /// <summary>
-        /// Set by a drag that changed the stored position and cleared once the settings file is
+        /// Set by a drag that moved the dialog and cleared once the settings file is
         /// written, so a dialog that wasn't dragged never saves.
         /// </summary>
         private bool isSaveJson = false;
@@ -54,11 +56,6 @@
         {
             DialogResult = false;
             Close();
-            if (isSaveJson)
-            {
-                Utilities.Utilities.WriteSettingJson();
-                isSaveJson = false;
-            }
         }
 
         /// <summary>
@@ -74,26 +71,50 @@
 
         private void SetCustomWindowPosition()
         {
-            var allScreens = Screen.AllScreens;
+            var config = GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas;
+            var saved = new Rect(config.MessageBoxDialogPositionX, config.MessageBoxDialogPositionY, ActualWidth, ActualHeight);
 
-            // The stored doubles are truncated to whole pixels for the screen bounds checks.
-            int screenX = (int)GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionX;
-            int screenY = (int)GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionY;
+            // The screen that holds most of the dialog at its saved position.
+            var screen = Screen.AllScreens
+                .Select(x => ToWindowUnits(x.Bounds))
+                .OrderByDescending(x => OverlapArea(x, saved))
+                .First();
 
-            // Both corners must lie on one screen: saved (100, 50) with a 400×200 dialog needs a
-            // screen containing (100, 50) and (500, 250).
-            if (GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.IsMessageBoxDropMove && allScreens.Any(x =>
-                   x.Bounds.Contains(screenX, screenY)
-                   && x.Bounds.Contains(screenX + (int)ActualWidth, screenY + (int)ActualHeight)))
+            // A position that touches no screen, for example on an unplugged monitor, is not used.
+            if (config.IsMessageBoxDropMove && OverlapArea(screen, saved) > 0)
             {
                 this.WindowStartupLocation = WindowStartupLocation.Manual;
-                this.Left = screenX;
-                this.Top = screenY;
+                this.Left = PullInside(saved.Left, saved.Width, screen.Left, screen.Right);
+                this.Top = PullInside(saved.Top, saved.Height, screen.Top, screen.Bottom);
             }
             else
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
+        }
+
+        /// <summary>
+        /// Converts screen bounds from physical pixels to the units of Left, Top and ActualWidth.
+        /// </summary>
+        private Rect ToWindowUnits(DrawingRectangle bounds)
+        {
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(bounds.Left, bounds.Top)),
+                fromDevice.Transform(new Point(bounds.Right, bounds.Bottom)));
+        }
+
+        private static double OverlapArea(Rect first, Rect second)
+        {
+            var overlap = Rect.Intersect(first, second);
+            // An empty Rect has an infinite negative width and height, so it can't be multiplied.
+            return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+        }
+
+        private static double PullInside(double position, double length, double areaStart, double areaEnd)
+        {
+            // The start wins, so a dialog larger than the screen keeps its top left corner in view.
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
         }
 
         private void TipMessageCheckBox_Click(object sender, RoutedEventArgs e) { }
@@ -108,11 +129,14 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                double startLeft = this.Left;
+                double startTop = this.Top;
                 // DragMove returns once the button is released, so Left and Top then hold the
                 // dropped position.
                 DragMove();
-                if (this.Left != GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionX
-                || this.Top != GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionY)
+                // The dialog may be shown away from its stored position, so a plain click is told
+                // from a drag by the starting point.
+                if (this.Left != startLeft || this.Top != startTop)
                 {
                     GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionX = this.Left;
                     GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionY = this.Top;
@@ -122,6 +146,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ウィンドウが閉じられた後の処理
+        /// </summary>
+        /// <param name="e">イベント</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (isSaveJson)
+            {
+                Utilities.Utilities.WriteSettingJson();
+                isSaveJson = false;
+            }
+        }
         #endregion
     }
 }
